Maintaining workflow categories leaves the page out of step with the data. A new category does not appear in the left tree or in the "移至→" menu until the page is reloaded. A deleted category stays in both places, and the menu can still move a workflow into it.

A category that still holds workflows can be deleted, which orphans those links. Workflows can be saved under a node that is a workflow rather than a category. A workflow can also be "moved" into the category it is already in.

Category changes should take effect at once, and these invalid cases should be refused with a clear message.

The page has two views of the categories. The first is the tree on the left, built by BindTreePanel with category nodes and their workflow links. The second is the context menu Menu1, filled by BindMenu with one "移至→" item per category. Both are built in Page_Load only on the first full load. After that, DirectEvents must rebuild them explicitly. The category grid in Window1 is a third view, reloaded through Bind_Store1.

Add_Click and Command are the two handlers that change the category table. They call only Bind_Store1. The window's grid is current, but the tree and the menu keep whatever they showed at page load. Suppose I add a category "B". The grid lists B, but the tree has no B node to select, so Save_Click cannot put workflows there. The menu has no "移至→B" item either. Suppose instead I delete category "A". The tree still shows A, and the menu still offers "移至→A". Choosing that item calls rev with A's Id, and WorkFlowGroup_InfoMethod.Update then moves a workflow into a category that no longer exists.

Command has a second problem. Say category "3" still holds two workflow links. Today Delete.DeleteInfo("WorkFlowGroup", "3") runs anyway and returns 1, and the page shows "删除成功！". The two link rows stay behind and point at nothing. BindTreePanel walks categories first and then their links, so after the next reload those workflows silently disappear from the tree. With the new code, Command checks WorkFlowGroup_InfoMethod.Get(Id).Count first. When the count is above zero, it refuses with "该分类下还有流程，请先移出或删除这些流程！" and deletes nothing. An empty category is deleted as before. Then the grid, the tree and the menu are all refreshed. If hifId still holds the deleted category's Id, it is cleared so that a later Save_Click cannot use it.

Save_Click checks only that hifId is non-empty. NodeClick stores whatever node was clicked, and a workflow link's NodeID is its WorkFlowGroup_Info Id. A user who clicks a workflow and then saves sends that link Id to WorkFlowGroup_InfoMethod.Add as the category. The new check resolves hifId against the category list. If it is not a category, the user gets "所选项不是流程分类，请选择一个流程分类！" before anything is written. The existing empty check stays first, so its message is unchanged.

rev already refuses a non-workflow selection through WorkFlowViewXMLMethod.GetId. It never checks the target, though. It gets two more guards. The first checks that the target Id is still a category, in case the menu on the client is stale. The second refuses when the selected link already sits in the target category. In that case the Update call does nothing useful, yet the page reports "移至成功！" and clears the selection.

For the refresh I considered calling Response.Redirect, as ReLoad_Click does. That would drop the open Window1 and lose the user's place, so I rebuild only the two views. The tree already has a rebuild pattern, repeated three times: treePanel.Root.Add(BindTreePanel()) followed by treePanel.Render(). I move it into one private helper and use it everywhere, so the new callers and the old ones behave the same. For the menu, a second helper clears Menu1.Items, runs the existing BindMenu and renders the menu again. BindMenu itself stays untouched. The first load still goes through it, and each item keeps its "DirectMethod.rev(...)" handler text exactly, so the client call signature is unchanged.

Two small lookups do the validation. The first is whether an Id is a category. It scans WorkFlowGroupMethod.Get("") and compares Ids, and an empty Id returns false at once. The second is whether a link Id is in a category. It scans WorkFlowGroup_InfoMethod.Get(categoryId). I use only calls the page already makes, because the data layer is probably the same one the other pages share and I do not want to depend on members I cannot confirm. The entity Id properties are plainly strings here, since they are assigned to MenuItem.ID and TreeNode.NodeID, so ordinary string equality is correct.

btDeleteFL_Click also gets the tree helper. After a successful delete it now clears hifId, as rev and Save_Click already do. Otherwise the hidden field keeps the Id of a link that no longer exists. A following "移至" would fail through GetId with a vague "所选项移至无效" instead of asking for a fresh selection.

Edge cases. Adding a category while the tree is collapsed: the rebuilt root comes back expanded, because BindTreePanel sets Expanded = true, which matches the other rebuilds. Deleting a category that is not the current selection leaves hifId alone. Deleting a category whose Id does not match any row still reaches DeleteInfo, which presumably returns 0, so "删除失败！" is shown as today. The extra Get calls are cheap lists over small tables, and all of them happen inside user-triggered DirectEvents.

Re-rendering the menu reuses the same item IDs, which are the category Ids. The old menu is replaced by the render, so there should be no clash. I still want to check this in the browser, because the menu is probably attached to the tree as its context menu, and the attachment has to survive the render.

Some things stay the same. The success and failure messages of every existing path are untouched, as are the counting logic in Save_Click and the duplicate-name check in Add_Click. The page keeps no persisted state beyond the database rows it already writes.

Tests should pin down these cases. Deleting a non-empty category leaves the category row and its links intact and shows the refusal. Deleting an empty category removes it from the grid, the tree and the menu in one round trip. Adding a category makes it selectable in the tree and offered in the menu without a reload. Saving with a workflow node selected writes no row. Moving a workflow onto its own category shows "所选流程已在该分类中！" and keeps the selection.

One more example pulls this together. Take category "7" that is empty. Before the change, clicking it, deleting it from Window1 and then pressing save ends in WorkFlowGroup_InfoMethod.Add("7", ...), because hifId still says "7". After the change, hifId is cleared during the delete, and Save_Click stops at "请选择一个流程分类！".

@@ -127,6 +127,54 @@
         }
 
         /// <summary>
+        /// Rebuilds the move menu after the categories change, so it never offers a deleted
+        /// category or misses a new one.
+        /// </summary>
+        private void ReBindMenu()
+        {
+            this.Menu1.Items.Clear();
+            BindMenu();
+            this.Menu1.Render();
+        }
+
+        /// <summary>
+        /// Rebuilds the category tree from the database and renders it again.
+        /// </summary>
+        private void ReBindTree()
+        {
+            this.treePanel.Root.Add(BindTreePanel());
+            this.treePanel.Render();
+        }
+
+        /// <summary>
+        /// True when Id is the Id of an existing category, false for a workflow link or an empty Id.
+        /// </summary>
+        private bool IsCategory(string Id)
+        {
+            if (Id == "")
+                return false;
+            foreach (WorkFlowGroupEntity WorkFlowGroupInfo in WorkFlowGroupMethod.Get(""))
+            {
+                if (WorkFlowGroupInfo.Id == Id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the workflow link LinkId already sits in category Id.
+        /// </summary>
+        private bool IsInCategory(string Id, string LinkId)
+        {
+            foreach (WorkFlowGroup_InfoEntity WorkFlowGroup_Info in WorkFlowGroup_InfoMethod.Get(Id))
+            {
+                if (WorkFlowGroup_Info.Id == LinkId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Moves the workflow selected in the tree (hifId) into category Id.
         /// </summary>
         [Ext.Net.DirectMethod]
@@ -139,12 +187,23 @@
                 Ext.Net.ExtNet.Msg.Alert("提示", "对不起，所选项移至无效！").Show();
                 return;
             }
+            // The menu on the client may be older than the category table.
+            if (!IsCategory(Id))
+            {
+                Ext.Net.ExtNet.Msg.Alert("提示", "对不起，目标分类不存在！").Show();
+                return;
+            }
+            // Moving into the current category changes nothing, so the selection is kept.
+            if (IsInCategory(Id, this.hifId.Value.ToString()))
+            {
+                Ext.Net.ExtNet.Msg.Alert("提示", "所选流程已在该分类中！").Show();
+                return;
+            }
             if (WorkFlowGroup_InfoMethod.Update(Id, this.hifId.Value.ToString()) > 0)
             {
                 // The tree is rebuilt from the database and rendered again to show the new
                 // placement.
-                this.treePanel.Root.Add(BindTreePanel());
-                this.treePanel.Render();
+                ReBindTree();
                 // Clearing the selection means the next move needs a fresh node click.
                 this.hifId.Value = "";
                 Ext.Net.ExtNet.Msg.Alert("提示", "移至成功！").Show();
@@ -230,6 +289,9 @@
             {
                 this.txtName.Text = "";
                 Bind_Store1();
+                // The new category must be selectable in the tree and offered in the move menu.
+                ReBindTree();
+                ReBindMenu();
                 ExtNet.Msg.Alert("提示", "保存成功！").Show();
             }
             else
@@ -258,13 +320,27 @@
         }
 
         /// <summary>
-        /// Deletes the category row whose Id the grid command sent.
+        /// Deletes the category row whose Id the grid command sent. A category that still holds
+        /// workflows is refused, and after a delete the tree and the move menu are rebuilt.
         /// </summary>
         protected void Command(object sender, DirectEventArgs e)
         {
-            if (Delete.DeleteInfo("WorkFlowGroup", e.ExtraParams["Id"].Trim()) > 0)
+            string Id = e.ExtraParams["Id"].Trim();
+            // Deleting a non-empty category would leave links that point at no category and
+            // vanish from the tree.
+            if (WorkFlowGroup_InfoMethod.Get(Id).Count > 0)
+            {
+                ExtNet.Msg.Alert("提示", "该分类下还有流程，请先移出或删除这些流程！").Show();
+                return;
+            }
+            if (Delete.DeleteInfo("WorkFlowGroup", Id) > 0)
             {
                 Bind_Store1();
+                ReBindTree();
+                ReBindMenu();
+                // A selection of the deleted category must not reach Save_Click.
+                if (this.hifId.Value.ToString() == Id)
+                    this.hifId.Value = "";
                 ExtNet.Msg.Alert("提示", "删除成功！").Show();
             }
             else
@@ -295,8 +371,9 @@
 
             if (WorkFlowGroup_InfoMethod.Delete(this.hifId.Value.ToString()) > 0)
             {
-                this.treePanel.Root.Add(BindTreePanel());
-                this.treePanel.Render();
+                ReBindTree();
+                // The deleted link can no longer be moved or deleted, so a fresh node click is needed.
+                this.hifId.Value = "";
                 ExtNet.Msg.Alert("提示", "删除成功！").Show();
             }
             else
@@ -311,6 +388,12 @@
             if (this.hifId.Value.ToString() == "")
             {
                 ExtNet.Msg.Alert("提示", "请选择一个流程分类！").Show();
+                return;
+            }
+            // A workflow node also sets hifId, but only a category can receive workflows.
+            if (!IsCategory(this.hifId.Value.ToString()))
+            {
+                ExtNet.Msg.Alert("提示", "所选项不是流程分类，请选择一个流程分类！").Show();
                 return;
             }
 
@@ -331,8 +414,7 @@
             // If every selected row was skipped or failed, the failure message is shown.
             if (i > 0)
             {
-                this.treePanel.Root.Add(BindTreePanel());
-                this.treePanel.Render();
+                ReBindTree();
                 this.hifId.Value = "";
                 ExtNet.Msg.Alert("提示", j > 0 ? "部分保存成功！" : "保存成功！").Show();
             }
